When the craft is hit, the run does not end cleanly. It stops being steered, but it keeps whatever vertical speed it had. A craft that was climbing can stay pinned at the top edge, so the end scene may never load. While it goes down it also keeps firing, scoring and drawing coins and new obstacles, and the experience recorded at the end includes those extra points.

A lost run should always end. The craft should visibly dive to the floor and nothing more should be earned. The difficulty values read by the existing tests should not change.

Right now the `dead` flag gates only two things: the steering inputs in `pDown` and `pUp`, and the line that writes the eased velocity back with `if(!dead)r2d.velocity = rgg;`. Everything else in `Update` runs the same whether the craft is alive or not. The one place that treats death specially is the bottom clamp. When the position falls below `-aspectset.vertExtent+0.5f` and `dead` is set, it records experience with `MinigameInformationUI.score` and loads `minigame_endscene`.

The gap is that nothing makes the craft move toward that floor. Once dead, the velocity is never rewritten, so it keeps its last value. Take a craft that was climbing with space held, with its vertical speed already close to +5. The top clamp rewrites its transform every frame, but its Rigidbody2D still carries +5 upward. Nothing in this class ever brings it down. Unless gravity or the collision itself happens to change that velocity, and this code ensures neither, the run never ends. A craft that was already dropping does reach the floor, but at whatever speed it had, which can be close to zero.

The second problem is what keeps running while it falls. The one-second `sec` tick still adds `scorePerSec` to `score` and still rolls for coins. The obstacle countdown still clones obstacles, and the shoot countdown still fires bullets from a wreck. Score goes straight into `MinigameInformationUI.score`, and the clamp passes that value to `AccessData.addExp`. So every second spent falling adds a point of experience the player did not earn.

I want a real death sequence. The craft should be driven down, tilt nose down so the crash reads as one, and always finish. Firing, scoring, coins and new obstacles should stop at the moment of death.

For the descent I reuse the easing the live craft already uses, a quarter of the way to the target each frame. The target becomes `-deathFallSpeed` instead of `movementspeed * dir`. With the default of 8, a craft at +5 goes to 1.75 on the first dead frame and to -0.6875 on the second, then settles toward -8. Before, that same craft would have stayed at +5. Because the dead branch sets the target by itself, `dir` no longer matters. That covers the case where space is still held at the moment of the hit. `pUp` ignores the release once `dead` is set, so `dir` would otherwise stay at 1.

I considered simply setting the velocity to a fixed downward value, but it would snap from +5 to -8 in one frame. The easing is already how this class moves the craft, and it reads as a fall rather than a teleport. I also considered relying on gravity on the Rigidbody2D. Nothing here sets it, and the start velocity is written directly as `(0,-movementspeed)`, so the code clearly drives the body by velocity. I stay with that. The horizontal velocity I leave exactly as the live branch leaves it.

The tilt comes from a `deathTime` counter that starts counting on the first dead frame. The rotation about z is set to minus `min(deathTime*deathTiltPerSec, deathTiltMax)`. With 180 degrees a second and a cap of 60, the craft is fully tipped after a third of a second. At 60 frames a second that is about 3 degrees per frame. The angle is derived from the counter rather than added up frame by frame, so it cannot overshoot the cap.

The same counter provides a guarantee. Once `deathTime` exceeds `deathMaxTime`, 3 seconds by default, the local `pos.y` is set to `-aspectset.vertExtent`. That is strictly below `-aspectset.vertExtent+0.5f`, so the existing bottom-clamp branch fires in the same frame. It records experience and loads the end scene exactly as it does today. I do not add a second route for ending the run. The experience call and the scene name stay in one place, and a run that times out ends the same way as one that lands. A craft held up by something never hands the player a frozen screen.

`deathTime` is an instance field, so each new scene starts at zero anyway. I still reset it in `Start`, next to `dead = false`. The static flag is reset there for the same kind of reason, and keeping the two together makes the pairing clear. I do not reset the rotation in `Start`. The craft's starting rotation comes from the scene, and forcing identity could change how it sits today.

For stopping activity, a single early return after the position update would be the shortest route. It would also freeze the difficulty ramp, and the tests read that ramp. They assert `obstFrq` at 0.96 and `obstSPD` at 0.04, then raise the per-second steps and expect the clamps to 0.1 and 1 after 70 frames. If the craft happened to die inside those frames, a frozen ramp would change what they read. So I gate the four visible effects separately. The score increment and the coin roll get `!dead` inside the `sec` block. The obstacle spawn and the bullet spawn get `&& !dead` on their countdown conditions. The `sec` tick itself, with its `obstFrq` and `obstSPD` steps and their clamps, runs unchanged. Those values only feed obstacle spawning, and spawning is off once dead, so the continued ramp has no visible effect. The coin condition checks `!dead` first, so a dead frame draws no random number for coins. No caller depends on that sequence.

The countdowns keep decreasing while dead and are not reset. That is harmless because the scene ends within `deathMaxTime`. Obstacles and bullets already on screen keep moving. An obstacle that touches the falling craft may set `dead` again through f5hit, which changes nothing. The example driver stops its loop as soon as `f5cam.dead` is true, and the test only asserts that the flag is set. Neither depends on what happens after.

Some comments need care. The header now says the craft dives nose down, firing, scoring, coins and new obstacles stop, and the scene ends at the floor or after `deathMaxTime`. The bottom-clamp comment mentions the timed move to the floor. The easing comment stays with the live branch, where its -2.5 and -0.625 example still holds. The dead branch gets its own comment with its own numbers. The obstacle and bullet comments each note that nothing spawns once dead.

A test should kill the craft while it climbs, with space held and the vertical speed near +5. It should check that the velocity turns negative within two frames and approaches -8. It should check that the rotation reaches -60 degrees and no further, and that `score` does not move across later `sec` ticks. No new "bullet" or "obstc" objects should appear, and the end scene should load once `deathMaxTime` passes, even when the floor is made unreachable. The existing difficulty assertions should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a shooter where holding space climbs and releasing it drops, while bullets fire on a timer
  * and obstacles and coins enter from the right. The static dead flag is shared with f5hit, which
- * sets it on contact. From then on the craft is no longer steered, and the scene ends when it
- * reaches the bottom edge. Obstacle clones get an f5hit carrying their f5obst HP, and their speed
+ * sets it on contact. From then on the craft is no longer steered: it dives nose down, firing,
+ * scoring, coins and new obstacles stop, and the scene ends when it reaches the bottom edge or
+ * when deathMaxTime has passed. Obstacle clones get an f5hit carrying their f5obst HP, and their speed
  * is written to f5obst.v before that component's Start applies it.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
     public float score;
     public float obstAtPlayerRate = 30f;
     public float dir = 1f;
+    // Once dead the craft eases toward a fall speed of deathFallSpeed and tilts nose down by
+    // deathTiltPerSec degrees a second up to deathTiltMax. If it has not reached the floor after
+    // deathMaxTime seconds it is put there, so a lost run always ends.
+    public float deathFallSpeed = 8f;
+    public float deathTiltPerSec = 180f;
+    public float deathTiltMax = 60f;
+    public float deathMaxTime = 3f;
+    float deathTime;
     public void pDown(){
         if(!dead){
         dir = 1;
@@ -41,6 +50,7 @@
     void Start() {
         // Reset here because the static flag keeps its value from an earlier run.
         dead = false;
+        deathTime = 0;
         sec = 1;
         obstCountDown = obstFrq;
         shootCountDown = shootFrq;
@@ -58,9 +68,15 @@
         MinigameInformationUI.coin = CoinSystem.coinInPocket;
         MinigameInformationUI.score = score;
         Vector3 pos = r2d.gameObject.transform.position;
+        // deathTime counts how long the craft has been going down; past deathMaxTime it is moved
+        // below the floor so the clamp right after ends the run.
+        if(dead){
+            deathTime += Time.deltaTime;
+            if(deathTime>deathMaxTime)pos.y = -aspectset.vertExtent;
+        }
         if(pos.y>aspectset.vertExtent-0.5f)pos.y = aspectset.vertExtent-0.5f;
-        // The bottom clamp also ends a lost run: once dead, reaching the floor records experience
-        // and loads the end scene.
+        // The bottom clamp also ends a lost run: once dead, reaching the floor (or being moved
+        // there after deathMaxTime) records experience and loads the end scene.
         if(pos.y<-aspectset.vertExtent+0.5f){
             pos.y = -aspectset.vertExtent+0.5f;
             if(dead){   
@@ -71,21 +87,32 @@
             }
         }
         Vector2 rgg = r2d.velocity;
-        // Vertical speed moves a quarter of the way to movementspeed*dir each frame, so from -5
-        // toward 5 it goes -2.5, then -0.625.
-        rgg.y += (movementspeed * dir - rgg.y)/4;
-        if(!dead)r2d.velocity = rgg;
+        if(!dead){
+            // Vertical speed moves a quarter of the way to movementspeed*dir each frame, so from -5
+            // toward 5 it goes -2.5, then -0.625.
+            rgg.y += (movementspeed * dir - rgg.y)/4;
+            r2d.velocity = rgg;
+        }else{
+            // A dead craft eases the same way toward -deathFallSpeed, whatever space is doing, so
+            // from 5 with the default 8 it goes 1.75, then -0.6875.
+            rgg.y += (-deathFallSpeed - rgg.y)/4;
+            r2d.velocity = rgg;
+            float tilt = Mathf.Min(deathTime*deathTiltPerSec, deathTiltMax);
+            r2d.gameObject.transform.rotation = Quaternion.Euler(0,0,-tilt);
+        }
         r2d.gameObject.transform.position = pos; 
         shootCountDown -= Time.deltaTime;
         sec -= Time.deltaTime;
         if(sec<0){
             sec = 1;
-            score += scorePerSec;
+            // The ramp keeps running after death so obstFrq and obstSPD read the same, but a dead
+            // craft earns no more score and draws no more coins.
+            if(!dead)score += scorePerSec;
             obstFrq -= obstFrqDecPerSec;
             obstSPD += obstSPDPerSec;
         
             
-            if(Random.Range(0,100)<coinRatePerSec){
+            if(!dead && Random.Range(0,100)<coinRatePerSec){
                 GameObject cn = CoinSystem.createCoin(GameObject.Find("craft"),GameObject.Find("coinmaster"),1f,false,false);
                 cn.GetComponent<Rigidbody2D>().velocity = new Vector2(-4f,0f);
                 cn.transform.localPosition = new Vector3(10,Random.Range(-5f,5f),0);
@@ -96,7 +123,8 @@
         obstCountDown -= Time.deltaTime;
         // Any exception skips only this spawn, because the countdown is reset first and the next
         // try still waits obstFrq.
-        if (obstCountDown < 0){
+        // No new obstacles come once dead.
+        if (obstCountDown < 0 && !dead){
             try{
             obstCountDown = obstFrq;
 
@@ -120,8 +148,8 @@
             }catch{}
         }
         // Bullets are named "bullet" so f5hit recognises them. They fly right at 20 and start 2
-        // units ahead of and a quarter unit below the player.
-        if(shootCountDown<0){
+        // units ahead of and a quarter unit below the player. A dead craft does not fire.
+        if(shootCountDown<0 && !dead){
             shootCountDown = shootFrq;
             GameObject ob = GameObject.Find("bullet0");
             GameObject newob = Instantiate(ob);
